Encoding a Real_time value can silently produce a different date from the one given. Only the low byte of the year after 2000 is kept, so a year before 2000 or after 2255 wraps to another year. When the output buffer is longer than seven bytes, its leftover trailing bytes stay as they were, and decoding reads them back into the year. Decoding can also fold a fifth or later year byte back onto the low bytes.

Encoding and decoding should agree on the year for every buffer length. A year that cannot be stored should make the conversion fail instead of being changed. A buffer shorter than seven bytes should also fail cleanly instead of throwing.

The decoder reads the header's high nibble as the field count N and the low nibble as the first field index. Every field except the last takes one byte. The last field, when N reaches 1, collects every remaining byte of data low byte first, using `a += data[count++] << (8 * b)`. For the usual header 0x61 the last field is the year after 2000, so the year is spread over data[6] through the end of the array, however long that array is.

The encoder does not mirror this. It writes `(byte)(dt.Year - 2000)` into data[6] and leaves any bytes after it alone. That causes two faults. First, the cast truncates. Year 2300 gives 300, which is stored as 44 and decodes to 2044. Year 1999 gives -1, which is stored as 255 and decodes to 2255. Either way the encoder still returns true. Second, if the caller's buffer is eight bytes and data[7] still holds 0x05 from earlier use, encoding 13 December 2026, 15:30:45 writes 26 into data[6]. The decoder then reads 26 + (5 << 8) = 1306, and the result is year 3306. The program already decodes nine-byte buffers whose year spans two bytes (26, 0), so buffers longer than seven bytes are clearly in use.

The decoder has a fault of its own. The shift count in `<< (8 * b)` is taken modulo 32 for an int. A fifth year byte (b = 4) is therefore shifted by 0 and added onto the low byte instead of being rejected. With header 0x61 that happens from data[10] onward.

I want the encoder to write exactly what the decoder reads. It should spread the year over every byte from index 6 to the end of data, low byte first, and zero-fill above the value's own bytes. In the eight-byte example data[7] becomes 0, so the value decodes to 2026 again. Year 2300 in an eight-byte buffer is written as 0x2C, 0x01 and decodes to 2300. Only when the year cannot be represented should the encoder refuse. That covers a year before 2000 and a year that needs more bytes than the buffer has after index 6. A seven-byte buffer therefore still accepts 2000 through 2255 and writes them exactly as today, with header 0x61 and the same six bytes.

I considered simply zeroing data[7..] and keeping the one-byte year check. But the decoder already gives the last field as many bytes as it finds, and using that room costs nothing and loses nothing. I also considered moving to a header that stores milliseconds or a fixed two-byte year. That would change what is on the wire for every value, and a device or saved data probably relies on the 0x61 layout. Keeping the header and the first six bytes unchanged avoids that risk.

The range check has to run before anything is written, so a refused value leaves data untouched. The check is a small helper that shifts the year right eight bits once per available byte and tests for zero. The writing is a second helper that loops from index 6 to the end, storing `value & 0xFF` and shifting. A buffer shorter than seven bytes used to throw IndexOutOfRangeException partway through writing, and the `catch (ArgumentException)` did not catch it. It now returns false before any write. The caller already checks the false result of ConvertToData, so this is the cleaner outcome there. The doc comment gains a returns line that lists these failure cases.

In the decoder, once b reaches 4, each further byte must be zero. A non-zero one throws ArgumentOutOfRangeException, which the existing catch turns into the default DateTime, the same way any other undecodable value is reported today. Zero bytes are skipped without advancing b, so a long zero-padded buffer still decodes. The existing nine-byte case with header 0x70 reads only two year bytes, 26 and 0, and still gives 2026. Nothing the encoder can now produce trips the decoder's check, since the largest DateTime year leaves 7999, which fits in two bytes.

The class comment at the top claims the fields follow one byte each, which was already inaccurate for the last field. I'll reword it to describe the last field's variable length and the four-byte limit. The comment above the encoder's writes also needs the new year handling.

Tests should pin down these cases. An eight-byte buffer pre-filled with non-zero bytes must round-trip to the same date. Year 2300 must be refused in a seven-byte buffer and round-trip in an eight-byte one. Year 1999 must be refused. A three-byte buffer must return false and stay unchanged. A 0x61 buffer with a non-zero byte at index 10 must decode to the default DateTime, while the same buffer with zero there must decode normally.

@@ -1,7 +1,8 @@
 /*
  * Decodes and encodes Real_time values. A header byte's high nibble counts the fields and its low
- * nibble is the index of the first field, and the fields follow one byte each. Fields run in the
- * order milliseconds, seconds, minutes, hours, day, month and year after 2000.
+ * nibble is the index of the first field. Every field but the last takes one byte; the last one
+ * takes all remaining bytes, low byte first, of which only the first four may be non-zero.
+ * Fields run in the order milliseconds, seconds, minutes, hours, day, month and year after 2000.
  */
 using System;
 
@@ -28,10 +29,17 @@
                 i = data[0] & 0x0F; 
                 while (N > 0){
                     // The last field takes every remaining byte, low byte first; earlier fields
-                    // take one byte each.
+                    // take one byte each. Only four bytes fit in an int, so any byte after the
+                    // fourth must be zero; otherwise the value is rejected instead of being
+                    // folded back onto the low bytes by the wrapping shift count.
                     if (N == 1){
                         a = 0; b = 0;
                         while (count < data.Length){
+                            if (b >= 4){
+                                if (data[count++] != 0)
+                                    throw new ArgumentOutOfRangeException("data");
+                                continue;
+                            }
                             a += data[count++] << (8 * b);
                             b++;
                         }
@@ -58,6 +66,7 @@
         #region ConvertToData - кодирование числового значения (тип данных Real_time)
 
         /// <param name="data">(output) значение переменной</param>
+        /// <returns>false if value is not a date, data is shorter than seven bytes, or the year is before 2000 or does not fit in data</returns>
         public bool ConvertToData(string value, ref byte[] data)
         {
             try
@@ -68,19 +77,45 @@
 
                 // Header 0x61 announces six fields from seconds onward, which matches what
                 // ConvertFromData reads. Milliseconds are not stored, and data must hold at least
-                // seven bytes.
+                // seven bytes. The year after 2000 is the last field, so ConvertFromData reads it
+                // from index 6 to the end of data; it is written over all of those bytes, low byte
+                // first, so that leftover bytes in a longer buffer cannot change it. Years before
+                // 2000, years that need more bytes than data has room for and buffers shorter
+                // than seven bytes make the conversion fail without touching data.
+                int year = dt.Year - 2000;
+                if (year < 0 || data.Length < 7 || !FitsInBytes(year, data.Length - 6))
+                    return false;
+
                 data[0] = (6 << 4) | 1;
                 data[1] = (byte)dt.Second;
                 data[2] = (byte)dt.Minute;
                 data[3] = (byte)dt.Hour;
                 data[4] = (byte)dt.Day;
                 data[5] = (byte)dt.Month;
-                data[6] = (byte)(dt.Year - 2000);
+                WriteLowByteFirst(year, data, 6);
                 return true;
             }
             catch (ArgumentException) { }
             return false;
         }
+
+        // Tells whether a non-negative value fits in the given number of bytes.
+        private static bool FitsInBytes(int value, int count)
+        {
+            for (int k = 0; k < count && value != 0; k++)
+                value >>= 8;
+            return value == 0;
+        }
+
+        // Writes value into data from start to the end of the array, low byte first, the way
+        // ConvertFromData reads the last field; bytes above the value's own are set to zero.
+        private static void WriteLowByteFirst(int value, byte[] data, int start)
+        {
+            for (int k = start; k < data.Length; k++){
+                data[k] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
         #endregion
     }
 }
